Both menu pickers are only tested at their right or top end. Nothing checks that stepping left past the first car keeps car 0 and still allows stepping right again. Nothing checks that the store scrollbar stops at 0. A picker that wraps, or an index that goes negative, would pass every current test.

The car picker test `CarIsChosenInTheMenuClampedAtTheEndsAndKept` says in its name that both ends are clamped. Its commands only push past the right end: three steps right stop at car 2, and one step left gives car 1. The left end, car 0, is never pushed against. The store test is the same. It scrolls right five times, its comment says the value is held at 1 by Scrollbar's clamp, and one `ScrollLeftIAP` gives 0.75. It never goes below that. So half of each picker's bounds is untested.

For the car picker I add a separate test next to the existing one. Folding it into that test would muddy its comment about "three steps right" and its reload check. The new test opens the menu on car 0, sends both `MoveLeft` and `swipe left`, and asserts two things: `Ui.player` is still `City.cars[0]`, and only the first car is active, the same pattern the start test uses. Then one `MoveRight` must give car 1. That last step matters. A picker that clamps only what it shows, while the stored index has gone to -2, would probably need extra steps right or would land on the wrong car. `MoveLeft` is probably routed to the same selection logic in the menu as `MoveRight`, which the existing tests already send there. That is the one assumption to check.

For the store I extend the existing test rather than writing a new one. It already sits at 0.75 after the right-end clamp. The step size follows from the lines themselves: the value held at 1 goes to 0.75 after one step left, so each step is 0.25. Three more `ScrollLeftIAP` give 0.5, 0.25 and 0. A fourth must leave it at 0 if Scrollbar clamps at both ends, which is probably the same clamp that holds it at 1. These are quarter steps, so the float results are exact and `Assert.Equal(0f, ...)` is safe.

The purchases that follow in the store test go by command, not by scroll position. The coin and magnet checks after them should probably be unaffected. If a wrapping scroll were introduced, the fourth step would read 0.75 or 1 instead of 0 and the new assertion would catch it.

@@ -82,6 +82,19 @@
         // The reload reads the saved "CarNo".
         Open();
         Assert.Equal("Car 1", Ui.player.name);
+    }
+
+    [Fact]
+    public void CarChoiceStopsAtTheFirstCarOnTheLeft()
+    {
+        Open();
+        // Car 0 is already the first, so steps left by button or swipe keep it.
+        Play("MoveLeft", "swipe left");
+        Assert.Same(City.cars[0], Ui.player);
+        Assert.Equal(new[] { true, false, false }, City.cars.Select(c => c.activeSelf));
+        // One step right from the clamped end still gives car 1.
+        Play("MoveRight");
+        Assert.Same(City.cars[1], Ui.player);
     }
 
     [Fact]
@@ -402,6 +415,9 @@
         // Held at 1 by Scrollbar's clamp, so one step left gives 0.75.
         Play("openStoreMenu", "ScrollRightIAP", "ScrollRightIAP", "ScrollRightIAP", "ScrollRightIAP", "ScrollRightIAP", "ScrollLeftIAP");
         Assert.Equal(0.75f, Ui.IAPScrollGameObject.GetComponent<Scrollbar>().value);
+        // Three more steps left reach 0, and a fourth is held there.
+        Play("ScrollLeftIAP", "ScrollLeftIAP", "ScrollLeftIAP", "ScrollLeftIAP");
+        Assert.Equal(0f, Ui.IAPScrollGameObject.GetComponent<Scrollbar>().value);
         // The first two purchases spend all 800 coins, so the ten magnets aren't bought; the store
         // refuses coins until PayForTest.
         Play("BuyMagnets 5", "BuyPowerUp 5", "BuyMagnets 10", "buyCoins 1000");
